When a string is missing from the active language dictionary, the localized-text lookup quietly returns nothing. Screens then show blank text or lose a line, and code that formats the result, such as the progress window's remaining-time label, can crash on it. This is most likely with Japanese, because a key added to the English resources but not yet translated simply vanishes. Missing text should fall back to the English wording. If English lacks it too, the key name itself should appear, so the gap is visible on screen instead of breaking the window.

Today GetCurrentResourceDictionaryString looks a key up only in merged dictionary 0, which SetLanguage replaces with the dictionary for the chosen language. The result is cast with `as string`, and any exception is swallowed. So a missing key, a value that is not a string, or a failure of any kind all come back as null. Callers get no signal beyond that null.

The callers use the result directly as display text. The progress window calls `.Replace("{name}", ...)` and `.Replace("{remain}", ...)` on it, so a null there is a NullReferenceException at the moment the window builds its title or updates its countdown. The main window joins the result with "\r\n" and further text for a dialog, so a null turns into a silent empty line. The message box passes it straight through as its text.

The most likely cause of a missing key is a translation gap. A string gets added to one language file and not the other, and English is the natural reference because it is the language everything falls to when nothing else matches. The constructor picks English for any installer language other than the two Japanese values and for any UI culture other than exactly ja-JP. So the weakness is that localized text has no fallback chain, and the UI text degrades badly when one dictionary lags behind the other.

What I want is a three-step lookup. First the active language dictionary, as now. Then the English dictionary, when the active language is not English. Finally the key itself, so the label shows something like "ProgressRemain" instead of nothing. Showing the key is a deliberate UI choice. It keeps every string-handling caller working, and it makes the untranslated spot obvious to whoever looks at the screen, which an empty label never does.

I could reach the English strings by adding the English dictionary as a second merged dictionary and relying on WPF's own merged-dictionary search. That is the path GetAppResourceString already takes. But it would change what GetAppResourceString and every DynamicResource in the XAML resolve to. A Japanese key missing from Japanese.xaml would then silently bind to English everywhere, and the constructor's folder and file name lookups would search one more dictionary. It would also mean SetLanguage manages two slots instead of replacing index 0. I would rather keep the fallback private to the one method whose job is localized text. So I load a separate English ResourceDictionary on first use and keep it in a private static field, outside Application.Current.Resources.

To avoid writing the resource path twice, I pull the construction of a language dictionary into a small private helper. It builds the relative Uri "/Resources/" + the enum name + ".xaml", exactly as SetLanguage does now. SetLanguage then calls the helper, and the fallback lookup calls it with AppLanguage.English. The comment in SetLanguage that gives the English.xaml example moves onto the helper, because that is where the path is built now. The remaining comment in SetLanguage just says index 0 is replaced with the language dictionary, which stays true.

The fallback lookup has its own try/catch in the same empty-catch style as the rest of the file. It returns null if loading the English dictionary or reading the key throws. If loading throws, the field stays null and the next call tries again. That costs a retry per lookup in a broken install, but it never caches a half-built dictionary. I think that is the right trade. Everything here probably runs on the UI thread, since these calls come from window code, so I see no need for locking around the lazy field.

In the public method, the fallback is skipped when App.Language is English. In that case dictionary 0 already is the English dictionary, and a second load would find the same nothing. The final step assigns the key when ret is still null. If the key itself is null, the first indexer throws ArgumentNullException and the catch gives null. The fallback does the same. Assigning the key then still yields null, so a null key behaves exactly as it does today.

Take a concrete case: Language is Japanese, and "ProgressRemain" exists in English.xaml but not in Japanese.xaml. Now the method returns null, and the progress window's `.Replace("{remain}", ...)` throws. With the fallback it returns the English text, and the Replace fills in the seconds as intended. In a second case, "DialogShortcut" is missing from both files. Today the dialog text begins with "\r\n" and the shortcut line is simply empty. With the change it begins with "DialogShortcut" followed by "\r\n", which points straight at the missing entry.

There is a behaviour change a caller could notice. The method no longer returns null for a non-null key. A caller that tests the result for null to detect a missing string would now see the key instead. From what I know of the callers, none does that; they all use the result as text. The method's doc comment and the file header both say what it returns, and both need to describe the new chain. The inline comment claiming that a missing key returns null becomes false and has to be rewritten.

A value in dictionary 0 that exists but is not a string also counts as missing now. `as string` gives null, so the lookup moves on to English and then to the key. I think that is acceptable. A non-string under a text key is as much a translation defect as a missing one, and the key makes it visible.

Some things stay exactly as they are. GetAppResourceString still searches all application resources and still returns null for a missing key. The constructor's settings path depends on that, and it is right there, where a missing folder name should not turn into a literal key. SetLanguage keeps its guard that only an actual change loads a dictionary. It still writes the enum name into Settings.Language and still replaces index 0. The stored settings format is untouched.

There is also the None case. App.Language starts as None until the constructor's SetLanguage call. A lookup made before that falls back to English and then to the key, which is more useful than null. Loading "/Resources/None.xaml" is never attempted by the fallback, because it always asks for English explicitly.

A test should pin down four things. A key present in the active dictionary returns that dictionary's text. With Japanese active and a key only in English, the English text comes back. With English active and a key missing, the key comes back without a second dictionary load. A null key still returns null. It would also be worth checking that GetAppResourceString for a missing key still returns null, so the fallback does not leak into it.

@@ -5,8 +5,10 @@
  * the installer's recorded language, then from the installed UI culture. It is applied through
  * SetLanguage, which replaces merged dictionary 0 and writes the choice into Settings. Static
  * properties hold the shared state other windows read. GetCurrentResourceDictionaryString reads
- * localized text from that replaced dictionary, while GetAppResourceString searches all
- * application resources.
+ * localized text from that replaced dictionary; when the text is missing there it falls back to
+ * the English dictionary and then to the key itself, so the UI never shows an empty string for a
+ * missing translation. GetAppResourceString searches all application resources and still returns
+ * null for a missing key.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
         /// </summary>
         public static Dictionary<string, FontFamily> FontDictionary { get; private set; } = new Dictionary<string, FontFamily>();
         public static List<string> FontNameList { get; private set; } = new List<string>();
+        /// <summary>
+        /// The English dictionary that GetCurrentResourceDictionaryString falls back to when the
+        /// current language dictionary has no string for a key. It is loaded on first use and is
+        /// not part of Application.Current.Resources.
+        /// </summary>
+        private static ResourceDictionary englishFallbackDictionary = null;
 
         public App()
         {
@@ -169,30 +177,77 @@
             {
                 // Only an actual change does anything. Settings.Language receives the enum name so
                 // the choice can be stored with the settings. Merged dictionary 0 must already
-                // exist and is replaced; for example, English loads /Resources/English.xaml.
+                // exist and is replaced with the language dictionary.
                 Language = lang;
                 Settings.Language = Language.ToString();
-                var dicSet = new ResourceDictionary { Source = new Uri("/Resources/" + lang.ToString() + ".xaml", UriKind.Relative) };
+                var dicSet = LoadLanguageDictionary(lang);
                 Application.Current.Resources.MergedDictionaries[0] = dicSet;
             }
         }
 
         /// <summary>
-        /// 多言語対応文字列を取得
+        /// 言語辞書を読み込む
+        /// </summary>
+        /// <param name="lang"></param>
+        /// <returns></returns>
+        private static ResourceDictionary LoadLanguageDictionary(AppLanguage lang)
+        {
+            // For example, English loads /Resources/English.xaml.
+            return new ResourceDictionary { Source = new Uri("/Resources/" + lang.ToString() + ".xaml", UriKind.Relative) };
+        }
+
+        /// <summary>
+        /// 英語辞書から文字列を取得(翻訳漏れの代替表示用)
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
+        private static string GetEnglishFallbackString(string key)
+        {
+            string ret = null;
+            try
+            {
+                // A failed load leaves the field null, so the next lookup tries again.
+                if (englishFallbackDictionary == null)
+                {
+                    englishFallbackDictionary = LoadLanguageDictionary(AppLanguage.English);
+                }
+                ret = englishFallbackDictionary[key] as string;
+            }
+            catch (Exception)
+            {
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 多言語対応文字列を取得
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>
+        /// The text from the current language dictionary; if it is missing there, the English
+        /// text; if English has none either, the key itself. Only a null key returns null.
+        /// </returns>
         public static string GetCurrentResourceDictionaryString(string key)
         {
             string ret = null;
             try
             {
-                // Only merged dictionary 0, the language dictionary, is searched; a missing key, a
-                // non-string value or any exception returns null.
+                // Merged dictionary 0, the language dictionary, is searched first; a missing key, a
+                // non-string value or any exception leaves ret null.
                 ret = Application.Current.Resources.MergedDictionaries[0][key] as string;
             }
             catch(Exception)
             {
+            }
+            // 翻訳漏れの場合は英語の文字列で代替する
+            if (ret == null && Language != AppLanguage.English)
+            {
+                ret = GetEnglishFallbackString(key);
+            }
+            // どの辞書にもない場合はキー名を表示して、漏れが画面上で分かるようにする
+            if (ret == null)
+            {
+                ret = key;
             }
             return ret;
         }
